The rotate adorner states several of its rules more than once. Whether a thumb is visible is decided in separate loops, the resize provider is looked up in two different ways, the drag start and drag move each work out the mouse direction themselves, and previewing an angle is spelled out for both moving and cancelling. The open change group is also held untyped and cast at every use. Please simplify this so each rule lives in one place and cannot drift. Rotation results, thumb visibility, cancel and commit behaviour must stay exactly as they are, and existing callers and subclasses must keep working.

The class does two jobs, showing rotate thumbs and turning a drag into an angle, and in both of them small rules are written out more than once. None of the copies disagree today, so this is not a bug hunt. The risk is the next change: someone adjusts one copy, misses the other, and the adorner behaves differently depending on which path reached it. I want one statement of each rule and no visible change.

The clearest case is visibility. The body of UpdateIsEnabledState, once past its early return, loops over Thumbs and sets Visible or Hidden from ThumbCanShow. ShowThumbs runs the very same loop with the very same expression. HideThumbs is a third loop that sets Hidden without asking ThumbCanShow. So UpdateIsEnabledState can simply call ShowThumbs, and the show and hide methods can share one private loop that takes a flag.

The order of the condition in that shared loop matters. I write it as show && ThumbCanShow(thumb), so when the flag is false the virtual method is never called. That keeps what HideThumbs does now. LineRotateAdornerExtension overrides ThumbCanShow, and evaluating it during a hide would be a new call into subclass code, even though the resulting visibility would be the same. With short-circuiting there is nothing to worry about there.

I considered having HideThumbs and ShowThumbs take over each other's work through a public method with a parameter, but both are public, and ResizeAdornerProvider already goes looking for RotateSelectionAdorner instances, probably to call exactly these two. Their names, signatures and effects therefore stay, and only their bodies shrink. The shared loop is private, so it adds nothing that outside code could start to depend on.

The second repetition is the search through ExtendedItem.Extensions. UpdateIsEnabledState asks whether a ResizeAdornerProvider is attached by counting all matches and comparing with zero, while UpdateThumbsPosition asks for the first match and compares with null. These are two spellings of one question. OfType never yields null elements, so a count other than zero and a non-null first match are the same answer for any collection, including an empty one or one with several providers.

A small generic lookup that returns the first extension of a type, or null, covers all three searches in this region. It needs a class constraint so that the null comparison means what it says, and both types asked for are already compared with null or used as reference types here. I keep the two separate null checks in UpdateThumbsPosition, because the two extensions are refreshed through different methods, UpdateThumbsPosition on one and InvalidatePanel on the other, and forcing them through a common shape would cost more than it saves.

The third repetition is in the drag. At the start, startVector is the mouse position relative to the root view minus center; during the move, dv is the same subtraction with the root view fetched again. The angle is only right because both vectors use the same origin and the same coordinate space, so that agreement deserves to be expressed once. A helper that returns the vector from center to the mouse does it. At the start it has to be called after center is assigned, and the assignment stays where it is, ahead of that call.

The fourth is the preview itself. Both the move handler and the cancel branch set ShapeRotate's angle on ExtendedItem.View and then call UpdateThumbsPosition. Those two steps belong together, because setting the angle without refreshing leaves the resize thumbs behind the shape. I fold them into one method taking the angle. The commit branch does not use it: there the view already carries the last previewed angle, and the code only reads it and copies it onto the design item.

The range correction is written once, but inline in the middle of the move handler, as two consecutive ifs that mutate newangle. After the first if subtracts 360 from something above 360, the result is above zero, so the second if can never also fire. The two are really alternatives. I move them into a static function with early returns, which says so directly and leaves the handler to read as: measure the turn, add it to oldAngle, bring it into range, preview it.

Some values to check this. With oldAngle 350 and a measured turn of 20.4 degrees, the present lines round to 20, reach 370, and subtract to give 10; the new ones round to 20, pass 370 to the wrapping function, and get 10 back. With oldAngle 10 and a turn of minus 30, the present lines reach minus 20 and end at 340, and the new ones return 340 as well. In both cases the preview and the thumb refresh follow.

The boundary is worth spelling out, since a tidier formula would shift it. Both comparisons are strict, so 350 plus 10 stays 360 rather than becoming 0, and exactly 0 stays 0. That rules out a modulo, which would turn 360 into 0 and change the value that ends up on the design item. It would also differ for a large starting angle: 800 with no turn becomes 440 today, because only a single turn is taken off, and the new function returns 440 too. I document both points on it.

The last awkwardness is changeGroup, declared as object and cast to ChangeGroup before both Abort and Commit. Its comment already says what it holds: the open group, or null when no rotation is in progress. Typing the field as ChangeGroup removes both casts and still allows null. I keep a single cast where OpenGroup's result is stored. It may well be redundant, but it compiles whichever of the two types the method declares, and the two later uses already require the object to be a ChangeGroup.

Order inside the completion handler has to survive. On cancel the group is aborted first, then the view gets oldAngle back, then the resize thumbs are refreshed. On success the attached property is written while the group is still open and only then is it committed. Neither sequence moves. The wording of the undo title passed to OpenGroup also stays as it is, since users probably see it in the designer's history.

A test should pin the observable side. For visibility, a subclass whose ThumbCanShow refuses one corner should see that corner hidden after ShowThumbs, all corners hidden after HideThumbs, and no call to its override during the hide. For the drag, starting angles of 350 and 10 with turns of 20 and minus 30 should preview 10 and 340, while 350 plus 10 should stay at 360. A cancelled drag should put the starting angle back on the view, and a completed one should leave the previewed angle on the design item.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Open change group between Started and Completed; null means no rotation is in progress.
         /// </summary>
-        object changeGroup;
+        ChangeGroup changeGroup;
 
         /// <summary>
         /// Creates a new RotateSelectionAdorner instance.
@@ -116,22 +116,27 @@
         void UpdateIsEnabledState()
         {
             // While a ResizeAdornerProvider is attached, thumb visibility is left as it is.
-            if (ExtendedItem.Extensions.OfType<ResizeAdornerProvider>().Count() != 0)
+            if (FindExtension<ResizeAdornerProvider>() != null)
                 return;
-            foreach (var thumb in Thumbs)
-            {
-                thumb.Visibility = ThumbCanShow(thumb) ? Visibility.Visible : Visibility.Hidden;
-            }
+            ShowThumbs();
+        }
+
+        /// <summary>
+        /// Returns the first extension of the given type on the extended item, or null if there is none.
+        /// </summary>
+        T FindExtension<T>() where T : class
+        {
+            return ExtendedItem.Extensions.OfType<T>().FirstOrDefault();
         }
 
         void UpdateThumbsPosition()
         {
             // Either resize extension may be absent; whichever is present is refreshed so its
             // thumbs follow the rotated shape.
-            var graphicsBaseResizeThumbExtension = ExtendedItem.Extensions.OfType<GraphicsBaseResizeThumbExtension>().FirstOrDefault();
+            var graphicsBaseResizeThumbExtension = FindExtension<GraphicsBaseResizeThumbExtension>();
             if (graphicsBaseResizeThumbExtension != null)
                 graphicsBaseResizeThumbExtension.UpdateThumbsPosition();
-            var resizeAdornerProvider = ExtendedItem.Extensions.OfType<ResizeAdornerProvider>().FirstOrDefault();
+            var resizeAdornerProvider = FindExtension<ResizeAdornerProvider>();
             if (resizeAdornerProvider != null)
                 resizeAdornerProvider.InvalidatePanel();
         }
@@ -177,31 +182,49 @@
                 oldAngle = ShapeRotate.GetAngle(view);
                 center = view.TranslatePoint(arrangePoint, rootView);
             }
-            startVector = Mouse.GetPosition(rootView) - center;
+            startVector = GetVectorToMouse();
             // Every angle set during the drag belongs to one group, so it is committed or aborted
             // as a single change.
-            changeGroup = Context.OpenGroup("旋转", new DesignItem[] { ExtendedItem });
+            changeGroup = (ChangeGroup)Context.OpenGroup("旋转", new DesignItem[] { ExtendedItem });
         }
         /// <summary>
         /// Is called when the mouse position changes during the rotate operation.
         /// </summary>
         void thumb_Changed(DragDetectionListener dragDetectionListener)
         {
-            Vector dv = Mouse.GetPosition(Context.RootItem.View) - center;
-            // AngleBetween gives signed degrees in the range -180 to 180, rounded below to whole
-            // degrees.
-            double angle = Vector.AngleBetween(startVector, dv);
-            double newangle = oldAngle + Math.Round(angle);
-            // Wraps the result into 0 to 360: oldAngle 350 plus 20 gives 370, then 10; oldAngle 10
-            // minus 30 gives -20, then 340.
-            if (newangle > 360)
-                newangle -= 360;
-            if (newangle < 0)
-                newangle = 360 + newangle;
-
-            // Only the view is changed while dragging; the design item gets the value in
-            // thumb_Completed.
-            ShapeRotate.SetAngle(ExtendedItem.View, newangle);
+            // AngleBetween gives signed degrees in the range -180 to 180, rounded to whole degrees.
+            double turn = Math.Round(Vector.AngleBetween(startVector, GetVectorToMouse()));
+            PreviewAngle(WrapAngle(oldAngle + turn));
+        }
+
+        /// <summary>
+        /// Returns the vector from center to the mouse, in root view coordinates.
+        /// </summary>
+        Vector GetVectorToMouse()
+        {
+            return Mouse.GetPosition(Context.RootItem.View) - center;
+        }
+
+        /// <summary>
+        /// Takes off or adds one full turn when the angle lies outside 0 to 360: 370 gives 10 and
+        /// -20 gives 340. Both 0 and 360 are kept as they are.
+        /// </summary>
+        static double WrapAngle(double angle)
+        {
+            if (angle > 360)
+                return angle - 360;
+            if (angle < 0)
+                return angle + 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Sets the angle on the view only and lets the resize thumbs follow; the design item gets
+        /// its value in thumb_Completed.
+        /// </summary>
+        void PreviewAngle(double angle)
+        {
+            ShapeRotate.SetAngle(ExtendedItem.View, angle);
             UpdateThumbsPosition();
         }
 
@@ -216,11 +239,10 @@
 
             if (dragDetectionListener.IsCanceled)
             {
-                ((ChangeGroup)changeGroup).Abort();
+                changeGroup.Abort();
                 // The preview angle was set on the view directly, so it is put back to the angle
                 // captured at start.
-                ShapeRotate.SetAngle(ExtendedItem.View, oldAngle);
-                UpdateThumbsPosition();
+                PreviewAngle(oldAngle);
             }
             else
             {
@@ -228,7 +250,7 @@
                 // Copies the final view angle onto the design item inside the group so the commit
                 // records it.
                 DesignItemExtension.SetAttachedPropertyValue(ExtendedItem, ShapeRotate.AngleProperty, angle);
-                ((ChangeGroup)changeGroup).Commit();
+                changeGroup.Commit();
             }
             // Marks that no rotation is pending.
             changeGroup = null;
@@ -239,21 +261,25 @@
         /// </summary>
         public void HideThumbs()
         {
-            // Unlike ShowThumbs, this ignores ThumbCanShow.
+            SetThumbsVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows all rotate thumbs that may be shown.
+        /// </summary>
+        public void ShowThumbs()
+        {
+            SetThumbsVisibility(true);
+        }
+
+        /// <summary>
+        /// Shows the thumbs that ThumbCanShow allows, or hides every thumb without asking it.
+        /// </summary>
+        void SetThumbsVisibility(bool show)
+        {
             foreach (var thumb in this.Thumbs)
             {
-                thumb.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Shows all rotate thumbs that may be shown.
-        /// </summary>
-        public void ShowThumbs()
-        {
-            foreach (var thumb in this.Thumbs)
-            {
-                thumb.Visibility = ThumbCanShow(thumb) ? Visibility.Visible : Visibility.Hidden;
+                thumb.Visibility = show && ThumbCanShow(thumb) ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
